The test that runs scriptInfo.Compile inside a real program claims to check the entry assembly's references, but its script uses nothing from that program. It would therefore pass even if the reference were missing. It also tries only one valid script, so nothing shows that the real Compile reports a faulty one, and the test leaves its application domain loaded when it fails. We want that check to depend on the program's own types, to cover scripts that must be rejected, and to clean up after itself. Existing checks must stay.

The test ScriptCompilesAgainstTheEntryAssemblysReferences generates a small executable whose Main builds a scriptInfo, gives it a source, calls Compile and stores errorMessage, or "none", in the domain's data. The executable runs in its own application domain because, as the comment above Script says, scriptInfo.Compile references the program's entry assembly and a test host has none. It is therefore the place where the real Compile can be exercised, rather than the in-memory imitation in Script.

The weakness is in the script it compiles. Its DoCommand takes a Dictionary<string, object> and returns true. Dictionary lives in mscorlib, which the C# compiler references by default. Nothing in that source needs compile.exe, so if Compile stopped passing the entry assembly to the compiler, errorMessage would still be null and the test would still read "none". The name of the test promises more than the test checks.

The remedy is a script that cannot compile without the reference. The generated program already has a public class, P, so I give P a public constant, Command, and let the script compare p["cmdid"] with P.Command. The name P resolves only if the compiler is handed compile.exe. I choose a constant because all the script needs is a public member to name, and its value is copied into the script when the script is compiled.

I considered naming scriptInfo in the script instead, since the executable references the assembly that holds it. That would test something slightly different, namely whether Compile also passes on the assemblies that the entry assembly itself references. The comment only states that the entry assembly is referenced, so P is the type I can rely on.

A positive case alone still leaves a doubt: perhaps P resolves for some other reason. The helper Script settles this cheaply, because its CompilerParameters carry only GenerateInMemory and no references. The same source passed to Script must give a non-null errorMessage and leave compiledScript null. Together the two results show that the reference makes the difference.

The second gap is failure. The only rejected script at present goes through Script, where the test code itself copies the first ErrorText into errorMessage. That says nothing about what scriptInfo.Compile does with a bad source. I want the real method to face two kinds of error: a parameter list that is never closed, which is a syntax error, and P.Missing, which parses but names a member that P does not have. The second also fails against the entry assembly, so it sits naturally beside the P.Command case.

To run several sources, the generated program has to stop carrying its script as a literal. Today the source is embedded in a C# string inside another C# string, and a script containing quotes, such as p["cmdid"], would need a second layer of escaping. AppDomain.SetData already carries the result out, so I use the same channel to carry the source in: the test sets "src" before ExecuteAssembly, and Main reads it with GetData. The executable's text is then the same for every script.

That turns the body into a helper, CompileInProgram, which takes the source and returns the stored error text. It also reports through an out parameter whether compiledScript was set. I keep "none" as the marker for success, because a null from GetData would otherwise be ambiguous: it could mean no error, or that Main never stored anything. The flag guards the failing cases in the same way, since casting a missing value to bool throws instead of passing as a rejected script.

Here is how the inputs behave. With the present test, the source returning true gives "none" whether or not compile.exe is referenced. With the new one, the answer "(string)p[\"cmdid\"] == P.Command" gives "none" and compiled true when the reference is present, and some compiler error when it is absent, so the test fails as it should. BrokenScript should give a text other than "none" and compiled false, and so should CommandScript("P.Missing").

I do not pin the wording of those errors. Compiler messages can be localized, and Compile may format them in its own way, for instance with a line number. It is enough that something other than "none" is reported and that no assembly is left behind. That a failed Compile leaves compiledScript null is my inference from how Script imitates it, and it still has to be checked against scriptInfo. It is the right expectation in any case, because dispatch presumably works from that assembly.

The cleanup problem comes from the order of the last statements. AppDomain.Unload follows both ExecuteAssembly and the assertion, so an exception in Main or a wrong errorMessage skips it and leaves the domain loaded with compile.exe in it. With several scripts per run this matters more than before. I put the run and the reading of the data in a try block with Unload in finally, and do the asserting in the callers. The values read are a string and a bool, so they remain valid after the domain is gone.

The plain script returning true stays as a case of its own, because it is what is checked today and a script need not touch the program at all. It becomes one row of a theory, with P.Command as the other row. Both rows share the same assertions under the existing test name. The theory attributes come from the Xunit namespace that the Fact attributes already use, so no import is needed.

The dispatch test, CompiledScriptAnswersCallsUntilUnregistered, spells out the same DoCommand wrapper and the same broken source. I move these into CommandScript and BrokenScript, so that both ways of compiling are shown to work on the same texts. The strings it passes to Script come out character for character as before, and its assertions remain in place. Sharing the broken source matters most, because the script that dispatch has to skip is then also one that the real Compile is shown to reject.

The cost is time, since every call of CompileInProgram builds an executable, creates a domain and compiles a script. Four such calls are acceptable for the only coverage of the real method. Each call asks TestEngine.NewDirectory for a directory, as the present test does, and each domain is unloaded before the next one starts, so a loaded compile.exe should not get in the way of the next build. The opening comment also has to mention the rejected scripts, because it describes what the program in the separate domain is used for.

@@ -3,9 +3,10 @@
  * Application.ThreadException, the tokenizing of "/=", and script compilation and dispatch.
  * Scripts are compiled in one of two ways. Script compiles them in memory, as scriptInfo.Compile
  * does but without the entry-assembly reference. Alternatively, scriptInfo.Compile itself runs
- * inside a separate application domain that executes a generated program. AqScriptManager is then
- * given a broken script and a working one, to show which script answers a call and that
- * unregistering stops it.
+ * inside a separate application domain that executes a generated program. It is given scripts that
+ * must compile, one of which names a type of that program, and scripts that must be rejected.
+ * AqScriptManager is then given a broken script and a working one, to show which script answers a
+ * call and that unregistering stops it.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,16 @@
             Assert.True((bool)isInt.Invoke(null, new[] { tok }));
         }
 
+        // A script that does not parse: the parameter list of its method is never closed.
+        const string BrokenScript = "public static class T { public static bool DoCommand( }";
+
+        // A script whose DoCommand returns the given C# expression, which may use the call's
+        // parameters as p.
+        static string CommandScript(string answer)
+        {
+            return "public static class S { public static bool DoCommand(System.Collections.Generic.Dictionary<string, object> p) { return " + answer + "; } }";
+        }
+
         // scriptInfo.Compile references the program's entry assembly, which a test host lacks, so
         // the script is compiled here the same way (C# in memory).
         static scriptInfo Script(string src)
@@ -100,18 +111,21 @@
         }
 
         /// <summary>
-        /// scriptInfo.Compile run by a small program's Main (so that an entry assembly exists), in
-        /// an application domain of its own.
+        /// scriptInfo.Compile run on src by a small program's Main (so that an entry assembly
+        /// exists), in an application domain of its own. Returns the errorMessage, or "none";
+        /// compiled tells whether a compiledScript was set.
         /// </summary>
-        [Fact]
-        public void ScriptCompilesAgainstTheEntryAssemblysReferences()
+        static string CompileInProgram(string src, out bool compiled)
         {
             string exe = System.IO.Path.Combine(TestEngine.NewDirectory("script"), "compile.exe");
-            // The generated Main compiles a one-method script and stores its errorMessage, or
-            // "none", in its domain's data, which the test reads across the domain boundary.
-            string main = "public static class P { public static void Main() { var info = new GARTEVEX.Core.ObjList.scriptInfo(); info.SetDefaults();"
-                + " info.src = \"public static class S { public static bool DoCommand(System.Collections.Generic.Dictionary<string, object> p) { return true; } }\";"
-                + " info.Compile(); System.AppDomain.CurrentDomain.SetData(\"error\", info.errorMessage ?? \"none\"); } }";
+            // The generated Main takes the script from its domain's data and stores the outcome
+            // there, which is read across the domain boundary. P.Command exists for scripts to
+            // name.
+            string main = "public static class P { public const string Command = \"mc:x\";"
+                + " public static void Main() { var info = new GARTEVEX.Core.ObjList.scriptInfo(); info.SetDefaults();"
+                + " info.src = (string)System.AppDomain.CurrentDomain.GetData(\"src\"); info.Compile();"
+                + " System.AppDomain.CurrentDomain.SetData(\"compiled\", info.compiledScript != null);"
+                + " System.AppDomain.CurrentDomain.SetData(\"error\", info.errorMessage ?? \"none\"); } }";
             // The executable references only the assembly that holds scriptInfo and is written
             // into a new directory.
             var cp = new System.CodeDom.Compiler.CompilerParameters(new[] { typeof(scriptInfo).Assembly.Location }, exe) { GenerateExecutable = true };
@@ -119,17 +133,62 @@
             // The new domain copies this domain's setup, so it resolves the same assemblies;
             // ExecuteAssembly makes compile.exe the entry assembly that scriptInfo.Compile needs.
             AppDomain domain = AppDomain.CreateDomain("script", null, AppDomain.CurrentDomain.SetupInformation);
-            domain.ExecuteAssembly(exe);
-            Assert.Equal("none", domain.GetData("error"));
-            AppDomain.Unload(domain);
+            try
+            {
+                domain.SetData("src", src);
+                domain.ExecuteAssembly(exe);
+                // If Main stored nothing, this cast throws, so a run that did not happen cannot
+                // pass for a rejected script.
+                compiled = (bool)domain.GetData("compiled");
+                return (string)domain.GetData("error");
+            }
+            finally
+            {
+                AppDomain.Unload(domain);
+            }
+        }
+
+        // The first script needs nothing from the program; the second names the program's own
+        // class P, so it compiles only with a reference to the entry assembly.
+        [Theory]
+        [InlineData("true")]
+        [InlineData("(string)p[\"cmdid\"] == P.Command")]
+        public void ScriptCompilesAgainstTheEntryAssemblysReferences(string answer)
+        {
+            bool compiled;
+            Assert.Equal("none", CompileInProgram(CommandScript(answer), out compiled));
+            Assert.True(compiled);
+        }
+
+        [Fact]
+        public void ScriptNamingTheProgramFailsWithoutItsReference()
+        {
+            // Script passes no references, so P is unknown here. This shows that the same script
+            // compiles in the program because of the entry-assembly reference.
+            scriptInfo info = Script(CommandScript("(string)p[\"cmdid\"] == P.Command"));
+            Assert.NotNull(info.errorMessage);
+            Assert.Null(info.compiledScript);
+        }
+
+        [Fact]
+        public void FaultyScriptIsRejectedInTheProgram()
+        {
+            // One script does not parse; the other parses but names a member that P lacks. The
+            // wording of the errors is the compiler's, so only their presence is checked.
+            foreach (string src in new[] { BrokenScript, CommandScript("P.Missing") })
+            {
+                bool compiled;
+                Assert.NotEqual("none", CompileInProgram(src, out compiled));
+                Assert.False(compiled);
+            }
         }
 
         [Fact]
         public void CompiledScriptAnswersCallsUntilUnregistered()
         {
-            scriptInfo info = Script("public static class S { public static bool DoCommand(System.Collections.Generic.Dictionary<string, object> p) { return (string)p[\"cmdid\"] == \"mc:x\"; } }");
+            scriptInfo info = Script(CommandScript("(string)p[\"cmdid\"] == \"mc:x\""));
             Assert.Null(info.errorMessage);
-            scriptInfo broken = Script("public static class T { public static bool DoCommand( }");
+            scriptInfo broken = Script(BrokenScript);
             Assert.NotNull(broken.errorMessage);
             // Registrations are cleared first, so handlers left by other tests do not answer the
             // calls.
